Lane lookup in the four-lane roadway has gaps that get in the way of lane changes. A sideways offset of exactly 0, the centre line, matches no lane and comes back as -1, so a car driving on the centre line gets no lane. The lane bounds are written out as four fixed comparisons that ignore the lane offset table. Callers also have no direct way to find the lane next to a given one. Lane lookup should give a lane for every real offset, follow the lane table, and report the neighbouring lane on either side.

Today GetLaneIndex is a chain of four comparisons against LaneWidth. A value of -3.75 or less gives 3. A value strictly between -3.75 and 0 gives 2. A value above 0 and up to 3.75 gives 1, and anything above 3.75 gives 0. The middle branches both exclude 0 itself, so a horizontal of exactly 0 falls through every branch and the method returns its initial -1. The doc comment admits this, but it is still a hole. The centre line is the exact point a car crosses when it moves from lane 1 to lane 2, and a float offset can land on 0.0f exactly, for example when it is reset or lerped between symmetric targets.

A -1 from GetLaneIndex is dangerous in this program. DynamicObject reads InfiniteRoadway.LaneHorizontals[CurStatus.RoadwayLaneIndex] directly to get its steering target. If a lane index ever came from GetLaneIndex on the centre line, that indexing would throw instead of steering.

The outer bounds already follow a clear rule, and the current code breaks it only at 0. At -3.75 the offset goes to lane 3 and at 3.75 it goes to lane 1. In both cases a value sitting exactly on the line between two lanes belongs to the lane with the smaller offset, that is, the one further along the index order. If the same rule holds at 0, the centre line belongs to lane 2. So I keep every existing range and close only the gap. After the change, above 3.75 gives 0, (0, 3.75] gives 1, (-3.75, 0] gives 2, and -3.75 or less gives 3.

The other weakness is that the bounds are hard-coded even though the file already has the data that defines them. Each lane centre is in LaneHorizontals, and each lane reaches half a LaneWidth either side of that centre. The lower edge of lane i is LaneHorizontals[i] - LaneWidth * 0.5f, which gives 3.75, 0 and -3.75 for lanes 0 to 2. These are exactly the thresholds the comparisons use now. I therefore rewrite GetLaneIndex as a loop over the table. The first lane whose lower edge is strictly below the horizontal wins, and anything that passes no edge goes to the last lane.

The strict greater-than reproduces the boundary rule: a value equal to an edge fails that test and moves on to the next lane. The loop also assumes the table runs from the largest offset to the smallest, as its comment says. I state that in the doc comment so nobody reorders the table expecting lookup to still work.

There is a precision question: do these subtractions land exactly on the old constants? They do. 5.625, 1.875 and 3.75 are all exact binary fractions (45/8, 15/8, 15/4), so 5.625 - 1.875, 1.875 - 1.875 and -1.875 - 1.875 give exactly 3.75, 0 and -3.75 in single precision. Every value that mapped to a lane before maps to the same lane now. That includes the edges themselves and the infinities: positive infinity still gives 0 and negative infinity still gives 3.

I considered a simpler route: keep the four branches and change one operator from less-than to less-or-equal. That fixes the centre line but keeps the layout defined twice, once in the table and once in the comparisons. Deriving the bounds from the table keeps the lookup and GetLaneHorizontal consistent by construction.

That leaves -1 with one meaning. NaN compares false to everything. Under the current code NaN falls through all four branches and returns -1. Under a plain loop it would silently land in the last lane, which would hide a broken input. I check float.IsNaN first and keep -1 for it, and I do the same for an empty table so the loop never reads index -1. After the change, -1 means "not a lane" and nothing else.

Two examples. Today, horizontal 2 gives 1 and horizontal 0 gives -1. After the change, 2 still gives 1 because it passes lane 1's lower edge at 0 but not lane 0's at 3.75, and 0 gives 2 because it fails lane 1's edge and passes lane 2's at -3.75. Likewise -4 gives 3 before and after.

For lane changes, callers currently do index arithmetic themselves and must remember that 0 is the innermost lane and 3 the outermost. I add a LaneCount property read from LaneHorizontals, and IsValidLaneIndex, which GetLaneHorizontal now uses for its range check. I also add GetInnerLaneIndex and GetOuterLaneIndex, which step one lane towards index 0 or away from it. Each returns -1 when there is no lane on that side or when the input is not a lane, so 2 gives 1 inwards and 3 outwards, 0 gives -1 inwards and 3 gives -1 outwards. GetLaneHorizontal keeps its behaviour: an index outside the table still returns 0, so GetLaneHorizontal(3) is still -5.625 and GetLaneHorizontal(4) is still 0.

I leave the NPC speed getters alone. They bound-check against their own ratio tables, which is safer than tying them to LaneHorizontals, because the tables could fall out of step in length. The Lane and GetPoint members and the roadway links are also untouched. The header comment and the GetLaneIndex doc comment both describe the old behaviour, the fixed comparisons and the -1 at 0, so I rewrite them to match.

Tests should pin down the new centre-line result (GetLaneIndex(0) is 2) and -1 for float.NaN. They should also cover each edge (3.75 gives 1, -3.75 gives 3, and a value just above 3.75 gives 0) and the infinities. For the neighbour helpers, tests should cover both ends and an invalid index such as -1 or 4. The existing range tests should pass unchanged, since every non-zero, non-NaN input maps as before.

@@ -1,6 +1,7 @@
 /*
- * Adds a fixed four-lane layout to Roadway: lane offsets, lane lookup from a sideways offset, and
- * per-lane NPC top speeds. It also links the roadway to its block and to the roadways before and
+ * Adds a four-lane layout to Roadway: lane offsets, lane lookup from a sideways offset, neighbour
+ * lanes for lane changes, and per-lane NPC top speeds. Lane bounds follow LaneHorizontals and
+ * LaneWidth. It also links the roadway to its block and to the roadways before and
  * after it. Lane and GetPoint both go through the first forward lane.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     /// offset.
     /// </summary>
     public static float[] LaneHorizontals = new float[] { LaneWidth * 1.5f, LaneWidth * 0.5f, LaneWidth * -0.5f, LaneWidth * -1.5f }; // From most inside lane to outside one.
+
+    /// <summary>
+    /// Number of lanes in the layout, taken from LaneHorizontals.
+    /// </summary>
+    public static int LaneCount
+    {
+        get
+        {
+            return LaneHorizontals.Length;
+        }
+    }
 
     // One way and two way roadway might be different, so define it separetely.
     public static float NPCSpeedMin = 7.3529f;
@@ -37,29 +49,35 @@
     }
 
     /// <summary>
-    /// The ranges are: above 3.75 gives 0, (0, 3.75] gives 1, (-3.75, 0) gives 2, and -3.75 or less
-    /// gives 3. For example, 2 gives 1 and -4 gives 3. Exactly 0 matches no branch and returns -1.
+    /// Each lane reaches half a LaneWidth either side of its entry in LaneHorizontals, which must run
+    /// from the largest offset to the smallest. A value exactly on the line between two lanes belongs
+    /// to the lane with the smaller offset. With the default table the ranges are: above 3.75 gives 0,
+    /// (0, 3.75] gives 1, (-3.75, 0] gives 2, and -3.75 or less gives 3. For example, 2 gives 1,
+    /// 0 gives 2 and -4 gives 3. Only NaN returns -1.
     /// </summary>
     public static int GetLaneIndex(float horizontal)
     {
-        int idx = -1;
-        if (horizontal <= -LaneWidth)
+        if (float.IsNaN(horizontal) || LaneHorizontals.Length == 0)
         {
-            idx = 3;
+            return -1;
         }
-        else if (horizontal < 0 && horizontal > -LaneWidth)
+        int last = LaneHorizontals.Length - 1;
+        for (int i = 0; i < last; i++)
         {
-            idx = 2;
+            if (horizontal > LaneHorizontals[i] - LaneWidth * 0.5f)
+            {
+                return i;
+            }
         }
-        else if (horizontal > 0 && horizontal <= LaneWidth)
-        {
-            idx = 1;
-        }
-        else if (horizontal > LaneWidth)
-        {
-            idx = 0;
-        }
-        return idx;
+        return last;
+    }
+
+    /// <summary>
+    /// True when laneIndex names a lane in LaneHorizontals.
+    /// </summary>
+    public static bool IsValidLaneIndex(int laneIndex)
+    {
+        return laneIndex >= 0 && laneIndex < LaneHorizontals.Length;
     }
 
     /// <summary>
@@ -67,7 +85,7 @@
     /// </summary>
     public static float GetLaneHorizontal(int laneIndex)
     {
-        if (laneIndex >= 0 && laneIndex < LaneHorizontals.Length)
+        if (IsValidLaneIndex(laneIndex))
         {
             return LaneHorizontals[laneIndex];
         }
@@ -75,6 +93,32 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The lane one step further inside, towards index 0, or -1 when laneIndex is already the
+    /// innermost lane or is not a lane. For example, 2 gives 1 and 0 gives -1.
+    /// </summary>
+    public static int GetInnerLaneIndex(int laneIndex)
+    {
+        if (IsValidLaneIndex(laneIndex) && laneIndex > 0)
+        {
+            return laneIndex - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The lane one step further outside, away from index 0, or -1 when laneIndex is already the
+    /// outermost lane or is not a lane. For example, 2 gives 3 and 3 gives -1.
+    /// </summary>
+    public static int GetOuterLaneIndex(int laneIndex)
+    {
+        if (IsValidLaneIndex(laneIndex) && laneIndex < LaneHorizontals.Length - 1)
+        {
+            return laneIndex + 1;
+        }
+        return -1;
     }
 
     /// <summary>
